Loading shelves and binders for an operator spells out the ordering and the list building separately for restricted operators and for archive staff, and the two loaders do not even phrase it the same way. State the ordering by position once per loader, so the only difference between the two kinds of operator is which rows they may see. Results, order and exceptions must stay as they are.

WczytajPolki and WczytajSegregatory both branch on Operator.ObslugujeArchiwum, and each branch builds a complete result: it queries, sorts by Polozenie, calls ToList and then copies that list into another new List. The only thing that should differ between the branches is visibility, yet the sort is written four times across the two methods. It also takes two shapes, since the restricted shelf query has an orderby clause inside it while the restricted binder query applies OrderBy outside. Anyone changing the sort has to find every copy, and missing one would give restricted operators a different order from archive staff.

I want each loader to read as two steps: decide which rows are visible, then sort and load them. A local IQueryable starts as the whole table, and the restricted case replaces it with the query through the rights rows. One final statement orders by Polozenie and calls ToList. Assigning the table to the local runs nothing, because the query is deferred, so a restricted operator does not cause the full table to be fetched first. ToList already returns a fresh List, so the outer copy can go.

I considered one generic loader shared by shelves and binders, but the rights sets and their flags differ, PolkiPrawas with Dostepna against SegregatorPrawas with Dostepny. It would need several expressions passed in to save very little, and the visibility rule would be harder to read. I also leave the joins alone instead of turning them into an Any test: a join yields a shelf twice if an operator has two matching rows marked Dostepna, and an Any test would quietly change that.

Take an operator with ID 7 and the flag false, with rights to shelves at positions 3 and 1. Today the restricted branch returns them as 1, 3; afterwards the same filter feeds the shared OrderBy and again gives 1, 3. With the flag true and shelves at 1, 2 and 3, both forms return all three in that order. A null flag still throws InvalidOperationException from .Value, before either list is replaced. Moving the shelf sort outside the query does not alter its key, and the binder loader already sorts that way.

The public methods keep their signatures and still fill plain List fields, which matters because the archive form indexes ListaPolek and adjusts Polozenie on its neighbouring entries, so position order there is more than cosmetic. A test should pin down both loaders for both kinds of operator, using rows stored out of position order, plus one shelf and one binder whose rights row is not marked available. The null flag deserves a case too, since the condition that raises the exception now sits after the local is set up.

@@ -68,39 +68,38 @@
 
         public void WczytajPolki(Operatorzy Operator)
         {
+            IQueryable<Polki> widoczne = dc.Polkis;
+
             // .Value throws InvalidOperationException when ObslugujeArchiwum is null. Operators
             // with the flag set see every shelf; other operators see only shelves that have a
             // PolkiPrawas row for their ID marked Dostepna.
             if (Operator.ObslugujeArchiwum.Value == false)
             {
-                listaPolek = new List<Polki>(
-                (from p in dc.Polkis
-                 from o in p.PolkiPrawas
-                 where o.Operator == Operator.ID &&
-                 o.Dostepna == true
-                 orderby p.Polozenie
-                 select p).ToList<Polki>());
-            }
-            else
-                listaPolek = new List<Polki>(dc.Polkis.OrderBy(o => o.Polozenie).ToList<Polki>());
+                widoczne = from p in dc.Polkis
+                           from o in p.PolkiPrawas
+                           where o.Operator == Operator.ID &&
+                           o.Dostepna == true
+                           select p;
+            }
+            listaPolek = widoczne.OrderBy(o => o.Polozenie).ToList();
       
         }
 
         public void WczytajSegregatory(Operatorzy Operator)
         {
+            IQueryable<Segregatory> widoczne = dc.Segregatories;
+
             // Uses the same split as WczytajPolki, with SegregatorPrawas rows marked Dostepny
             // deciding visibility.
             if (Operator.ObslugujeArchiwum.Value == false)
             {
-                segregatory = new List<Segregatory>(
-                    (from p in dc.Segregatories
-                     from o in p.SegregatorPrawas
-                     where o.Operator == Operator.ID &&
-                     o.Dostepny == true
-                     select p).OrderBy(o => o.Polozenie).ToList<Segregatory>());
-            }
-            else
-                segregatory = new List<Segregatory>(dc.Segregatories.OrderBy(o => o.Polozenie).ToList<Base.DataBase.Segregatory>());
+                widoczne = from p in dc.Segregatories
+                           from o in p.SegregatorPrawas
+                           where o.Operator == Operator.ID &&
+                           o.Dostepny == true
+                           select p;
+            }
+            segregatory = widoczne.OrderBy(o => o.Polozenie).ToList();
           
 
         }
